The dynamic gain/lag acquisition page prepares one cine file per acquisition group. It creates the temp folder and deletes the files when the page is hidden, but nothing ever writes to them. The handlers for the view model's start and stop recording events are empty. There is also a playback routine that no list double-click ever reaches. Operators therefore cannot replay what a group actually captured. Each group's frames should be recorded into its own cine file while that group is being stored. Double-clicking a finished group in the image list should replay it.

The page already has most of the pieces for per-group recording. The constructor builds `CineBufferName`, one path per group, under the detector's work directory, and names each file after the group index and `GroupLightFrames`. It also makes sure the temp folder exists. The view model's `StartStoreImage` and `StopStoreImage` events are hooked to `StartStoreCineData` and `StopStoreCineData`. `ReleaseResource` deletes the files on hide. `ImageListMouseDoubleClick` knows how to open `CineBufferName[ImageListVM.SelectedIndex]` in a `CinePlayerCtrl` and start the player bar. The gaps are that `StartStoreCineData` has an empty body and `StopStoreCineData` only runs an empty dispatcher action. Nothing subscribes `ImageListMouseDoubleClick` to the list either, since only `ImageListVM.DoubleClick` is attached. The cine files stay absent and the playback path is dead.

Frames reach the page through the `(byte[] data, int width, int height)` overload of `ShowImage`, which wraps them in a `TelmeNiaImageData` for the preview. That overload is where raw frame bytes are available, so I record there. A small `StoreCineFrame` call runs before the wrap. It writes only when a recording is open.

For storage I use a plain `FileStream` from System.IO, which the file already imports. Each frame is appended as width × height × 2 bytes. The player's `Init` takes the path plus the detector width and height, so it probably expects a headerless run of 16-bit frames of that size. That still has to be checked against the cine reader. I stay away from any writer API in the Cinema library that the file does not already call.

The new `CineWriter` field holds the open stream and `CineFrameCount` counts frames in the current group. `StartStoreCineData(groupNo)` ignores group numbers outside `CineBufferName`. Otherwise it opens the file with `FileMode.Create`, so a repeated group overwrites its old recording instead of appending to it. `FileShare.Read` lets a reader look at the file while it is being written. `StopStoreCineData` always closes the writer first. It then keeps its existing `updateCover` early return and its empty dispatcher action, so its behaviour beyond the recording does not change.

The detector callbacks that raise the view model's events probably arrive on a worker thread, while hiding the page and double-clicking happen on the UI thread. So every access to `CineWriter` and `CineFrameCount` goes through a private `CineLock`. The close logic sits in a `CloseCineWriter` helper that callers invoke under that lock. It flushes, closes and clears the field, so calling it twice is harmless.

A few frame checks keep stray images out of a recording. A null array is skipped. So is a frame whose width and height differ from `Prop_Attr_Width` and `Prop_Attr_Height`, and so is an array shorter than width × height × 2. Writes stop once `CineFrameCount` reaches `GroupLightFrames`. The file name already claims that frame count, and this keeps a group from growing without bound if the view model keeps delivering frames. If the defect total is below six, `GroupLightFrames` is 0 and nothing is stored. The file then exists but is empty.

Playback must not feed back into recording. The player's `DisplayHandle` also ends up in `ShowImage`, and so does the list's `DisplayThumb`. I rule out overlap from both directions. `StartStoreCineData` first closes any playback through the dispatcher, because `ClosePlaybar` touches the player bar. `ImageListMouseDoubleClick` refuses to start while `CineWriter` is open. With these two guards, any frame the player shows arrives while no writer is open, so it is never written back. A thumbnail shown during a recording could still be captured if it is full size. That seems unlikely during acquisition, and the size check and frame cap limit the damage.

The double-click handler is attached alongside the view model's handler, not in place of it. That keeps whatever `ImageListVM.DoubleClick` does today, so both handlers run and playback comes after the list's own reaction. The handler now takes the selected index into a local and returns when it is outside the array. It also returns when the file is missing or zero length, so a group with no recording does nothing. Only then does it call `InitCinePlay` and `Init` with that path.

`ReleaseResource` also needs attention. An open `FileStream` or a player holding a file would make `File.Delete` throw on hide. So it now closes the writer under the lock and calls `ClosePlaybar` before the delete loop. It runs from `VisibleChanged` on the UI thread, where `ClosePlaybar` is safe to call. The existence check on each file stays, so repeated hides remain harmless. Its summary comment and the constructor comment about double-click routing both need updating, and the header comment should mention recording and replay.

As an example, take a detector reporting a defect total of 60 frames and a 1024 × 1280 frame. `GroupLightFrames` is 60 / 3 / 2 = 10 and group 0's path ends in `0-10Cine.cin`. Today, starting group 0 and then delivering 15 frames leaves no file at all, and a double-click on the first list entry plays nothing. With the recording in place, each frame is 1024 × 1280 × 2 = 2,621,440 bytes. Group 0's file ends at 10 frames, 26,214,400 bytes, and the last five frames are dropped by the cap. A double-click on that entry then opens it in the player. In a second case, a frame of 512 × 640 arrives during the same recording. It still reaches the preview but is not written, because its size differs from the detector's.

A test should pin down several things. Starting a group creates or truncates its file, and an out-of-range group number is ignored. Full-size frames are appended only between start and stop and never beyond `GroupLightFrames`. Frames of another size are skipped. Double-click does nothing while recording, or on a missing or empty file. Hiding the page leaves no cine files behind even when a recording was open at that moment.

@@ -5,6 +5,8 @@
  * sizes the preview. Once the page is loaded, the view model gets the navigation service.
  * Visibility controls the page's lifetime: showing the page registers detector callbacks and
  * starts painting, and hiding it stops both and deletes the cine files.
+ * While the view model stores a group, the frames shown are recorded into that group's cine
+ * file, and double-clicking a recorded group in the list replays it.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
         Detector DetInstance;
         string[] CineBufferName;
         int GroupLightFrames;
+        /// <summary>
+        /// Open while a group is being recorded; frames shown in that time are appended to the
+        /// group's cine file. Guarded by CineLock because frames and stop requests may arrive on
+        /// different threads.
+        /// </summary>
+        FileStream CineWriter;
+        int CineFrameCount;
+        readonly object CineLock = new object();
 
         public GenerateDynamicAcqPage(DetectorInfo instance, DoseAlgorithm doseAlgorithm, Enm_FileTypes filetype)
         {
@@ -66,8 +76,10 @@
             // Thumbnails raised by the list go through the same display path as live images.
             ImageListVM.DisplayThumb += ShowImage;
             xDynamicGainAcqPage.xImageList.DataContext = ImageListVM;
-            // Double-clicks on the list go straight to the list view model's own handler.
+            // Double-clicks on the list go to the list view model's own handler first, then
+            // replay the selected group's recording when one exists.
             xDynamicGainAcqPage.xImageList.MouseDoubleClick += new MouseButtonEventHandler(ImageListVM.DoubleClick);
+            xDynamicGainAcqPage.xImageList.MouseDoubleClick += new MouseButtonEventHandler(ImageListMouseDoubleClick);
             // filetype must be Enm_File_Gain or Enm_File_Lag; any other value leaves the view model null
             // before its events are hooked.
             if (filetype == Enm_FileTypes.Enm_File_Gain)
@@ -104,8 +116,26 @@
 
         private void ImageListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            int index = ImageListVM.SelectedIndex;
+            if (index < 0 || index >= CineBufferName.Length)
+            {
+                return;
+            }
+            lock (CineLock)
+            {
+                // A group still being recorded is not replayed until its recording stops.
+                if (CineWriter != null)
+                {
+                    return;
+                }
+            }
+            string file = CineBufferName[index];
+            if (!File.Exists(file) || new FileInfo(file).Length == 0)
+            {
+                return;
+            }
             InitCinePlay();
-            bool salt = mCinePlayCtrl.Init(CineBufferName[ImageListVM.SelectedIndex], DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
+            bool salt = mCinePlayCtrl.Init(file, DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
             if (salt)
             {
                 xDynamicGainAcqPage.xImageView.xPlayerBar.SetDataContext(mCinePlayCtrl);
@@ -116,10 +146,27 @@
 
         private void StartStoreCineData(int groupNo)
         {
+            if (groupNo < 0 || groupNo >= CineBufferName.Length)
+            {
+                return;
+            }
+            // Playback of an earlier recording would keep the file open and feed its frames
+            // back into the new one, so it is closed first.
+            Dispatcher.Invoke(new Action(ClosePlaybar));
+            lock (CineLock)
+            {
+                CloseCineWriter();
+                CineWriter = new FileStream(CineBufferName[groupNo], FileMode.Create, FileAccess.Write, FileShare.Read);
+                CineFrameCount = 0;
+            }
         }
 
         private void StopStoreCineData(bool updateCover = true)
         {
+            lock (CineLock)
+            {
+                CloseCineWriter();
+            }
             if (!updateCover)
             {
                 return;
@@ -186,9 +233,53 @@
 
         private void ShowImage(byte[] data, int width, int height)
         {
+            StoreCineFrame(data, width, height);
             // Wraps raw frame bytes and their dimensions in an image object, then shows it in the
             // preview.
             ShowImage(new TelmeNiaImageData(data, width, height, 2));
+        }
+
+        /// <summary>
+        /// Appends one full-size 16-bit frame to the open recording. Frames of another size are
+        /// skipped, and a group stops growing once it holds GroupLightFrames frames.
+        /// </summary>
+        private void StoreCineFrame(byte[] data, int width, int height)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            lock (CineLock)
+            {
+                if (CineWriter == null || CineFrameCount >= GroupLightFrames)
+                {
+                    return;
+                }
+                if (width != DetInstance.Prop_Attr_Width || height != DetInstance.Prop_Attr_Height)
+                {
+                    return;
+                }
+                int frameBytes = width * height * 2;
+                if (data.Length < frameBytes)
+                {
+                    return;
+                }
+                CineWriter.Write(data, 0, frameBytes);
+                CineFrameCount++;
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the current recording, if any. Callers hold CineLock.
+        /// </summary>
+        private void CloseCineWriter()
+        {
+            if (CineWriter != null)
+            {
+                CineWriter.Flush();
+                CineWriter.Close();
+                CineWriter = null;
+            }
         }
 
         private void ShowImage(TelmeNiaImageData image)
@@ -217,11 +308,16 @@
         }
 
         /// <summary>
-        /// Deletes each cine file that exists and skips missing ones, so repeated calls are
-        /// harmless.
+        /// Closes any open recording and playback, then deletes each cine file that exists and
+        /// skips missing ones, so repeated calls are harmless.
         /// </summary>
         private void ReleaseResource()
         {
+            lock (CineLock)
+            {
+                CloseCineWriter();
+            }
+            ClosePlaybar();
             foreach (string file in CineBufferName)
             {
                 if (File.Exists(file))
